Typing REMORT with no race should tell the player what they are deciding. Today it prints a fixed sentence of races per side, which can drift from the races the verb accepts. It says nothing of what a remort costs, and it offers races to someone who has already morted.

Bare REMORT should name the races really open to the character, by table name and in table order. It should then show level, experience, maximum health, mana and move now and afterwards, and how to proceed. Someone already morted should just be told so. A refused race name should be followed by the open races, unless the player has already morted.

A remort is a one-way step. The class summary says a level-50 mortal folds back to level 6, and the comment on HasAlreadyMorted says a character keeps the race they remorted into. The only moment the verb has to explain this is when the player types REMORT with nothing after it, so I look at that answer first.

At present that branch says two things. It adds RemortIntoWhat, then either EvilChoices or GoodChoices depending on whether the kingdom is Undermountain. Both are constants typed out by hand, and the comment beside them admits that they are not built from ChoicesFor. A named race, on the other hand, is judged by RaceTable.TryGetPlayerRace and MayBecome. So the offer and the acceptance rest on different sources, and nothing keeps them in step.

If a remort race is added to the table for one side, the verb probably accepts it at once while the sentence never mentions it. If one is renamed, the sentence goes on advertising a name that may come back as "Not a valid choice." I can't say from these lines that the two disagree today, and I don't need to: the weakness is that they are free to.

The second gap is the price. Neither sentence says that level goes to 6, or that health, mana and move become 140, 180 and 130. A player who wants to know has no way to ask, because naming a valid race performs the remort. The bare form is the natural place to answer, since it already changes nothing.

The third gap is the order of checks. The bare branch returns before anything asks HasAlreadyMorted, so a character who is already a remort race is invited to pick from a list, and only learns "You have already morted once." after naming a valid race. In the bare case that refusal should come first, with no list and no terms.

For the list I use ChoicesFor, which the class already has and which, by its name and its neighbours, is the same rule that judges a typed name. A small helper turns its result into one sentence, "Your choices: {0}.", with the names joined by commas. The alternative is to keep the two constants and correct them whenever the table moves, but that is exactly the arrangement that can drift. Race order and spelling now follow the table, so the sentence may read differently from the fixed one; that is intended, because those are the names the verb looks up.

EvilChoices and GoodChoices are public, so I leave them with their present text and document that Remort no longer prints them. Deleting them gains little and could break something elsewhere that refers to them. I don't mark them obsolete either, because that could turn into build warnings for other code over a matter of wording.

The terms come from a second helper that only reads the character. Each line has the shape "  {0}: {1} now, {2} afterwards.", with the new side taken from NewLevel, NewHealth, NewMana and NewMove, and the experience from Levelling.ExperienceForLevel(NewLevel). I quote the maximum pools rather than the current ones, because a wounded or tired character should see what they give up and not how they feel this minute. The label says "Maximum health" so the comparison is plain.

One thing remains to be checked. The summary on Apply says the affect cache is refreshed at the end, and that refresh may adjust the maximums for gear or race. The terms then describe the bases the remort writes, which is the honest figure to promise beforehand. I add a sentence to that summary so that whoever alters the fold knows the terms quote the same numbers.

Take an Undermountain character at level 50 with a maximum health of 900, and suppose the table offers that side only Balrog and Vampire. Bare REMORT now gives "Remort into what ?" and then "Your choices: Balrog, Vampire, Demon Spawn, Shadow.", two of which would be refused. With the new lines the second sentence is "Your choices: Balrog, Vampire.", followed by the heading, "  Level: 50 now, 6 afterwards.", the experience line, "  Maximum health: 900 now, 140 afterwards.", the mana and move lines, and the instruction for going on.

Take next a character from another kingdom who has not morted and types REMORT Vampire, with Vampire an Undermountain race. Today the answer is the single line "Not a valid choice." and the player has to type the bare verb to find out what is valid. With the change the same line comes first and the list for their side follows it. The terms are not repeated there, since a mistyped name calls for the names and not the whole briefing.

A refused name from somebody who has already morted still gets only "Not a valid choice.", because listing races to them would repeat the false offer. The existing order for named races therefore stands: an invalid name is reported before the earlier remort is. I read HasAlreadyMorted once into a local, since three places in the method now depend on it and they should all see the same answer.

The table could also offer a side nothing at all. An empty join would print "Your choices: ." so the helper returns a plain sentence saying there is no race to take, and the bare branch leaves out the terms, because explaining the price of something unavailable and telling the player to type a race name would only confuse. ChoicesFor keeps its behaviour, but I make its comment say that it goes by side alone, since the bare branch has to ask about an earlier remort separately.

Tests should pin that every name in the bare answer comes from ChoicesFor in the same order, and that the terms carry the character's own level, experience and maximums beside the new ones. They should also check that bare REMORT leaves the character unchanged with Remorted and LogOutNow unset, that an already remorted character gets AlreadyMorted alone, and that a refused name is followed by the list only for someone who can still use it. A comparison of the terms with the character's level and experience after a successful remort would guard against the promise and the fold parting ways.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// REMORT &lt;RACE&gt; — a level-50 mortal folds back to level 6 as a remort
-    /// race, and logs back in. Pure result (results style — no sockets, no
+    /// race, and logs back in. REMORT alone changes nothing: it names the races
+    /// open to the character and the terms of the remort.
+    /// Pure result (results style — no sockets, no
     /// files, no disconnects); the command layer sends the lines, saves the
     /// character, and closes the connection.
     /// </summary>
@@ -22,18 +24,43 @@
         /// Apply drops the character to this level and sets experience to the amount for it.
         /// </summary>
         public const int NewLevel = 6;
+        /// <summary>
+        /// The remort bases for health, mana and move. The player is quoted these same values
+        /// before choosing a race.
+        /// </summary>
         public const int NewHealth = 140;
         public const int NewMana = 180;
         public const int NewMove = 130;
 
         public const string RemortIntoWhat = "Remort into what ?";
+        /// <summary>
+        /// Fixed wording for undermountain. Remort does not print it; the races it names come
+        /// from the table, through YourChoices.
+        /// </summary>
         public const string EvilChoices =
             "Your choices: Balrog, Vampire, Demon Spawn, Shadow.";
+        /// <summary>Fixed wording for everyone else, likewise not printed by Remort.</summary>
         public const string GoodChoices =
             "Your choices: Storm Giant, Phoenix, Aratar, High Elf, Mhrynn, Aiel.";
         public const string NotAValidChoice = "Not a valid choice.";
         public const string AlreadyMorted = "You have already morted once.";
         public const string TooLowLevel = "You must be level 50 to remort.";
+
+        /// <summary>
+        /// {0} is filled with the races open to the character, by table name and in table order.
+        /// </summary>
+        public const string YourChoices = "Your choices: {0}.";
+        /// <summary>Said instead of YourChoices when the table has no race for the character.</summary>
+        public const string NoChoices = "There is no race you may remort into.";
+
+        public const string TermsHeading =
+            "Remorting cannot be undone. It would change you like this:";
+        /// <summary>
+        /// {0} is what changes, {1} what the character has now, {2} what the remort leaves.
+        /// </summary>
+        public const string TermsLine = "  {0}: {1} now, {2} afterwards.";
+        public const string HowToRemort =
+            "Type REMORT and the name of a race to go through with it. You will have to log back in.";
 
         /// <summary>The transformation, verbatim — each line is held a beat.</summary>
         public static readonly string[] Transformation =
@@ -69,7 +96,11 @@
             return race.Kingdom != Kingdom.Undermountain;
         }
 
-        /// <summary>The races this character may remort into.</summary>
+        /// <summary>
+        /// The races this character may remort into, going by side alone: level
+        /// and an earlier remort are not looked at here. Remort names these races
+        /// to the player.
+        /// </summary>
         public static List<PlayerRaceInfo> ChoicesFor(Character who)
         {
             var choices = new List<PlayerRaceInfo>();
@@ -85,9 +116,42 @@
         public static bool HasAlreadyMorted(Character who) =>
             who != null && RaceTable.TryGetPlayerRace(who.RaceName, out PlayerRaceInfo current, out _) && current.IsRemort;
 
+        /// <summary>The sentence that names the given races to the player.</summary>
+        private static string ChoicesLine(List<PlayerRaceInfo> choices)
+        {
+            if (choices.Count == 0) return NoChoices;
+            var names = new List<string>();
+            foreach (PlayerRaceInfo race in choices)
+                names.Add(race.Name);
+            return string.Format(YourChoices, string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// What a remort would do to this character, each value beside the one
+        /// that replaces it. Only reads the character.
+        /// </summary>
+        private static List<string> TermsFor(Character who)
+        {
+            // The maximums are quoted, not the current values, so a wounded character still sees
+            // what is given up.
+            return new List<string>
+            {
+                TermsHeading,
+                string.Format(TermsLine, "Level", who.Level, NewLevel),
+                string.Format(TermsLine, "Experience", who.Experience,
+                    Levelling.ExperienceForLevel(NewLevel)),
+                string.Format(TermsLine, "Maximum health", who.MaxHealth, NewHealth),
+                string.Format(TermsLine, "Maximum mana", who.MaxMana, NewMana),
+                string.Format(TermsLine, "Maximum move", who.MaxStamina, NewMove),
+                HowToRemort
+            };
+        }
+
         /// <summary>
         /// Performs the remort: health, mana, move and level back to remort
-        /// values, the new race, and the experience of the new level.
+        /// values, the new race, and the experience of the new level. Without a
+        /// race it only names the choices and the terms, and the character is
+        /// left as it was.
         /// </summary>
         public static RemortResult Remort(Character who, string argument)
         {
@@ -100,11 +164,22 @@
                 return result;
             }
 
+            bool alreadyMorted = HasAlreadyMorted(who);
             if (string.IsNullOrWhiteSpace(argument))
             {
+                // Nobody remorts twice, so someone who has is offered neither races nor terms.
+                if (alreadyMorted)
+                {
+                    result.Said.Add(AlreadyMorted);
+                    return result;
+                }
+
+                List<PlayerRaceInfo> choices = ChoicesFor(who);
                 result.Said.Add(RemortIntoWhat);
-                // The listed choices are fixed text per side and are not built from ChoicesFor.
-                result.Said.Add(who.Kingdom == Kingdom.Undermountain ? EvilChoices : GoodChoices);
+                result.Said.Add(ChoicesLine(choices));
+                // With no race to take there is nothing to quote terms for.
+                if (choices.Count > 0)
+                    result.Said.AddRange(TermsFor(who));
                 return result;
             }
 
@@ -114,9 +189,12 @@
                 !MayBecome(who, into))
             {
                 result.Said.Add(NotAValidChoice);
-                return result;
-            }
-            if (HasAlreadyMorted(who))
+                // The races are only named to someone who can still take one.
+                if (!alreadyMorted)
+                    result.Said.Add(ChoicesLine(ChoicesFor(who)));
+                return result;
+            }
+            if (alreadyMorted)
             {
                 result.Said.Add(AlreadyMorted);
                 return result;
@@ -139,7 +217,8 @@
         /// <summary>
         /// The fold: health, mana and move rebuild on the remort bases, the
         /// level drops to six, the race changes, and the experience is set to
-        /// that of level six before the affect cache is refreshed.
+        /// that of level six before the affect cache is refreshed. TermsFor
+        /// quotes these values to the player beforehand, so the two must agree.
         /// </summary>
         private static void Apply(Character who, PlayerRaceInfo into)
         {
